The victory theory runs 51 frames and only checks the end state. A finish that saves and loads the scene on the first frame, or one set off by an Enemy touch, still passes for every victory. Each variant should pin the 1-second delay to the frame and ignore enemies, as the single finish test does.

Today EachVictorySavesItsLevelAndLoadsItsScene sets GameMaster.coins to 7 and MapMaster.map to 1. The player touches the finish, Run(51) goes by, and then the saved key, the cleared coins, the scene, SavedMapCounter and map are checked. Nothing looks at the state before the delay ends. A Meta that skipped the delay and loaded at once would end in the same state after 51 frames, and so would one that waited only part of the second. The file's header also promises that an Enemy touch comes first so that only the player sets things off. This theory is where eight victory names are covered, and it never makes that touch.

I follow the pattern the finish test already uses rather than inventing another. With 0.02-second frames a 1-second delay is 50 frames. After 49 frames (0.98 s) nothing may have happened: the key still reads 0, coins are still 7, the scene name is still empty, SavedMapCounter is 0 and map is still 1. One more Run() must then produce the existing final state. I keep the final assertions as they are, so no check is loosened. The step from 51 to 49 plus 1 sharpens the timing.

For the enemy, I set coins and map first, touch the finish with an object tagged Enemy, run one frame, then let the player touch it. If the enemy had started the delay, it would end 1 + 49 = 50 frames later, exactly when the pre-delay checks run. So under the new lines an enemy-triggered save shows up as a key reading 7 or as a loaded scene, and the test fails. An immediate load from either touch fails the empty-scene check.

Take Victory_07 as an example. Under the present lines, a Meta that loaded Menu03 on touch would still pass. Under the new lines it fails at Scene being "" after 49 frames. A correct Meta reads 0, 7, "", 0 and 1 there, then 7, 0, "Menu03", 1 and 0 after the 50th frame. I replace the comment about 51 frames so it describes the 49 + 1 split.

@@ -68,9 +68,18 @@
         Run();
         GameMaster.coins = 7;
         MapMaster.map = 1;
+        Touch(Obj("Enemy", "Enemy"), finish.gameObject);
+        Run();
         Touch(player.gameObject, finish.gameObject);
-        // 51 frames pass the 1-second delay, which takes 50.
-        Run(51);
+        // A delay of 1 s is 50 frames: after 49 (0.98 s) nothing is saved, the coins and map stay
+        // and no scene is loaded; the 50th saves, clears the coins and loads the scene.
+        Run(49);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(7, GameMaster.coins);
+        Assert.Equal("", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedMapCounter"));
+        Assert.Equal(1, MapMaster.map);
+        Run();
         Assert.Equal(7, PlayerPrefs.GetInt(key));
         Assert.Equal(0, GameMaster.coins);
         Assert.Equal(scene, Scene);
